Only the app name in DSG_APP is marked as Unicode text. The NAME key columns of the list header (DSG_LSTM), list entries (DSG_LSTD), counters (DSG_COUNTER) and parameters (DSG_PARAM) use the default text setting. A list, counter or parameter name with characters outside the server code page can therefore be narrowed when written and missed when read back by name. Two such names can also collide on the key. These names should be handled like the app name, so they are stored and matched as entered.

The record classes in this file carry their column behaviour in `FieldAttrib`. Among the NAME columns, only `DSG_APP.NAME` has `Unicode = true`. The NAME columns of `DSG_LSTM`, `DSG_LSTD`, `DSG_COUNTER` and `DSG_PARAM` have only `IsKey = true, KeyOrder = 2`. So they use the default text setting, which is probably the non-Unicode binding. Each of these NAME columns is part of the record's key, so it is used both when a row is written and when rows are looked up.

The weak case is a name that cannot be written in the server's single-byte code page. Take a list named "Статус". With the present attributes, the value is probably bound as non-Unicode text and reduced to "??????" on a Latin code page. What gets stored is not what the user typed. For `DSG_PARAM`, whose key is the whole record, a second six-letter Cyrillic name such as "Период" narrows to the same "??????" and clashes with the first on the key. With the Unicode flag set, both names are bound as Unicode text and stay distinct, just as an app name already does in `DSG_APP`.

I set the flag on exactly those four NAME columns and nothing else. `DSG_LSTD` shares its first two key columns with `DSG_LSTM`, and the import code reads list entries through a `DSG_LSTD` query. If only the header were changed, a header written under a non-ASCII name would be looked up with a differently bound value on the entries side, and that list would appear to have no entries. So both halves of the list key have to change together. Counters and parameters are separate tables and are not tied to lists, but they have the same weakness in their own keys. Leaving them out would leave the same failure in two more places.

I leave the other text columns alone: `APPID`, `CODE`, `TYPEA`, `NMRT_TYPE`, `PERM_ID` and the `DSG_FIELD` identifiers. They hold ids and type codes, which are meant to be plain identifiers, not free names entered by people. Widening them would change how every key lookup binds and would not fix any real case. `DSG_APP` already has the flag and needs nothing.

The file's header comment says the text columns flagged Unicode are NAME, QUERY, DESCR and TEXT. That remains true and is more consistent afterwards, because every NAME column now carries the flag. The comment needs no change. The class summaries of the four affected records should say why NAME is flagged, so nobody later removes the flag as a stray difference. For `DSG_LSTD` in particular, the summary should say that its flag must match the header's.

This change alters how values are bound, not the record shape. Field names, types and key order all stay as they are, so `conn.NewQuery<DSG_LSTD>()` and the `DSG_APP` query compile and return the same columns. For names that are plain ASCII, Unicode and non-Unicode binding carry the same characters, so existing rows are found exactly as before. Whether the underlying columns are declared as Unicode in every target database still has to be checked. They probably match the app name column, which is already written with the flag. If a column turns out to be a narrow type, the database will narrow the value itself, and the result is no worse than today.

The usual alternative would be to reject or strip non-ASCII characters from these names before saving. That would refuse input that the app name already accepts, and it would put a rule in the import and edit code rather than in the one place that describes how the column is bound. Setting the attribute keeps the decision in the model where the other Unicode columns are declared.

A test should write a `DSG_LSTM` header and a few `DSG_LSTD` entries under a Cyrillic list name. It should then query the entries by that name and expect all of them back with the name unchanged. A second test should store two `DSG_PARAM` rows whose names differ only in non-ASCII letters and expect two distinct rows rather than a key clash. The same round trip should be checked for a `DSG_COUNTER` name. An ASCII list name should also be checked, to confirm that existing lists are still read back unchanged.

@@ -67,27 +67,32 @@
         public BoolField WEBONLY;
     }
     /// <summary>
-    /// List header keyed by APPID and NAME.
+    /// List header keyed by APPID and NAME. NAME is flagged Unicode like DSG_APP.NAME, so a list
+    /// name typed with characters outside the server code page is bound as Unicode text instead
+    /// of being narrowed on write; DSG_LSTD.NAME carries the same flag so that entries still match
+    /// their header when such a name is used as a key.
     /// </summary>
     [RecordAttrib(TableName = "~~maindb~~..DSG_LSTM")]
     public class DSG_LSTM : RecordBase
     {
         [FieldAttrib(IsKey = true, KeyOrder = 1)]
         public TextField APPID;
-        [FieldAttrib(IsKey = true, KeyOrder = 2)]
+        [FieldAttrib(IsKey = true, KeyOrder = 2, Unicode = true)]
         public TextField NAME;
         public TextField TYPEA;
     }
     /// <summary>
     /// List entries share DSG_LSTM's two key columns and add CODE, so one list name can have many
-    /// codes.
+    /// codes. NAME keeps the same Unicode flag as DSG_LSTM.NAME: a lookup of entries by a list name
+    /// containing non-ASCII characters must bind the value the same way the header was written, or
+    /// the entries of that list are not found.
     /// </summary>
     [RecordAttrib(TableName = "~~maindb~~..DSG_LSTD")]
     public class DSG_LSTD : RecordBase
     {
         [FieldAttrib(IsKey = true, KeyOrder = 1)]
         public TextField APPID;
-        [FieldAttrib(IsKey = true, KeyOrder = 2)]
+        [FieldAttrib(IsKey = true, KeyOrder = 2, Unicode = true)]
         public TextField NAME;
         [FieldAttrib(IsKey = true, KeyOrder = 3)]
         public TextField CODE;
@@ -107,27 +112,31 @@
         public TextField PERM_ID;
     }
     /// <summary>
-    /// Counters keyed by app and name, with FULL_LEN and NMRT_TYPE as data.
+    /// Counters keyed by app and name, with FULL_LEN and NMRT_TYPE as data. NAME is flagged Unicode
+    /// so that counter names with characters outside the server code page are neither narrowed on
+    /// write nor missed when a counter is read back by its name.
     /// </summary>
     [RecordAttrib(TableName = "~~maindb~~..DSG_COUNTER")]
     public class DSG_COUNTER : RecordBase
     {
         [FieldAttrib(IsKey = true, KeyOrder = 1)]
         public TextField APPID;
-        [FieldAttrib(IsKey = true, KeyOrder = 2)]
+        [FieldAttrib(IsKey = true, KeyOrder = 2, Unicode = true)]
         public TextField NAME;
         public NumField FULL_LEN;
         public TextField NMRT_TYPE;
     }
     /// <summary>
-    /// Parameter names per app; the key is the whole record.
+    /// Parameter names per app; the key is the whole record. NAME is flagged Unicode so that a
+    /// parameter name with characters outside the server code page is kept as entered, and two
+    /// such names that would narrow to the same text do not collide on the key.
     /// </summary>
     [RecordAttrib(TableName = "~~maindb~~..DSG_PARAM")]
     public class DSG_PARAM : RecordBase
     {
         [FieldAttrib(IsKey = true, KeyOrder = 1)]
         public TextField APPID;
-        [FieldAttrib(IsKey = true, KeyOrder = 2)]
+        [FieldAttrib(IsKey = true, KeyOrder = 2, Unicode = true)]
         public TextField NAME;
     }
 }
